After each load of the composition grid, the check that hides the two optional columns when they are empty walks every row, even when the first row already shows that both columns hold a value. It also repeats avoidable work on each row. On large nestings this delays the end of the load. The check should do only the work it needs, with the same columns shown and hidden as today.

HideEmptyCompositionColumns keeps a dictionary that marks OPTIONAL_COLUMN_1 and OPTIONAL_COLUMN_2 as empty and clears a mark when a row has non-empty text in that column. Nothing ends the outer loop once both marks are cleared, so the remaining rows are enumerated for an answer that can no longer change. Each row that is not the new-entry row also copies the dictionary keys with ToList, only because the loop writes to the dictionary while iterating over its keys. In addition, a cell that is checked is looked up by name twice, once for the null test and once to read Value. Enumerating the Rows collection of a DataGridView has its own cost too, because it turns every shared row it reaches into a separate row object.

I replace the dictionary with a list of the columns that are still empty. A column leaves the list as soon as a value is found in it, and the row loop breaks when the list has no entries left. The index advances only when the current column stays in the list, so removing an entry does not skip the next one, and no copy per row is needed. The cell is fetched once into a local. I considered keeping the dictionary and adding only a test for remaining marks, but that would leave the per-row copy in place. Reading the underlying table instead of the grid would avoid the row objects altogether, but the method's contract is about the rows of dgvComposition, and a filtered grid could then give a different answer.

Take 500 data rows where the first row holds "A" and "B" in the two columns. Today the loop visits all 500 rows and makes 500 key copies, although both marks are cleared on the first row. With the new loop it reads two cells and stops after that row, and both columns are visible either way. If the first row holds "A" and the second column is blank throughout, all 500 rows still have to be visited to prove it empty. The second column then costs 500 lookups by name instead of 1000, and it ends up hidden as before.

The edge cases keep their results. With no data rows, both names stay in the list and both columns are hidden. The new-entry row is still skipped before any cell is read. A column missing from the grid still fails at the lookup on the first data row, because the loop cannot stop while that name is in the list, and the Contains test before setting Visible stays. The summary comment has to mention that the scan can end early.

A test should pin down visibility for an empty grid, for values in only one column, for a value that appears only in the last row, and for both columns filled in the same row. That last case matters most, because it removes two entries during one pass over the list.

@@ -423,37 +423,42 @@
         /// Hides each of the two optional composition columns when no data row of dgvComposition
         /// has a non-empty value in it, and shows it otherwise. Each column starts marked empty,
         /// and the first row whose cell text is non-null and non-empty clears the mark; after that
-        /// the column is no longer checked. With no data rows, both columns end up hidden.
+        /// the column is no longer checked, and the scan stops once neither column is marked. With
+        /// no data rows, both columns end up hidden.
         /// </summary>
         private void HideEmptyCompositionColumns()
         {
-            Dictionary<string, bool> columnIsEmpty = new Dictionary<string, bool>() { { "OPTIONAL_COLUMN_1", true }, { "OPTIONAL_COLUMN_2", true } };
+            string[] optionalColumns = new string[] { "OPTIONAL_COLUMN_1", "OPTIONAL_COLUMN_2" };
+            // Holds the columns in which no value has been found so far.
+            List<string> emptyColumns = new List<string>(optionalColumns);
             foreach (DataGridViewRow row in base.Form.dgvComposition.Rows)
             {
                 // The grid's placeholder row for new entries is skipped so its blank cells do not
                 // count.
                 if (row.IsNewRow)
                     continue;
-                // The keys are copied with ToList so the loop can write into columnIsEmpty while
-                // it iterates over them.
-                foreach (string columnName in columnIsEmpty.Keys.ToList())
-                {
-                    if (columnIsEmpty[columnName] && row.Cells[columnName] != null)
-                    {
-                        object value = row.Cells[columnName].Value;
-                        if (value != null && !string.IsNullOrEmpty(value.ToString()))
-                        {
-                            columnIsEmpty[columnName] = false;
-                        }
-                    }
-                }
-            }
-            foreach (KeyValuePair<string, bool> pair in columnIsEmpty)
+                // The index moves on only when the column stays in the list, because RemoveAt
+                // shifts the next column into the current position.
+                int index = 0;
+                while (index < emptyColumns.Count)
+                {
+                    DataGridViewCell cell = row.Cells[emptyColumns[index]];
+                    object value = cell != null ? cell.Value : null;
+                    if (value != null && !string.IsNullOrEmpty(value.ToString()))
+                        emptyColumns.RemoveAt(index);
+                    else
+                        index++;
+                }
+                // Once every column has a value, the remaining rows cannot change the result.
+                if (emptyColumns.Count == 0)
+                    break;
+            }
+            foreach (string columnName in optionalColumns)
             {
                 // A column missing from the grid is skipped instead of being looked up.
-                if (base.Form.dgvComposition.Columns.Contains(pair.Key))
-                {
-                    base.Form.dgvComposition.Columns[pair.Key].Visible = !pair.Value;
+                if (base.Form.dgvComposition.Columns.Contains(columnName))
+                {
+                    base.Form.dgvComposition.Columns[columnName].Visible = !emptyColumns.Contains(columnName);
                 }
             }
         }
